The run tests repeat the same end-of-run checks, written out by hand each time. Endless, Daily and Double each spell out the end panel's "HIGHSCORE: " text, and Endless and Double also check the leaderboard post. Slalom, Tiny, Double and the continues test each dismiss the continue offer and then check, in slightly different words, that the spawner and the obstacle movers have stopped. The copies have already drifted in shape. Each of these checks should be stated once and shared, so the tests say plainly what they expect at a run's end and a new mode can reuse them. No check may be dropped or loosened.

The class opens with static helpers that the other run test classes import: lookups such as `GM`, `LC`, `P` and `Points`, and actions such as `Load`, `Over`, `Key` and `Saved`. `Saved` already shows the pattern I want. Every mode ends by checking the game-over log lines, the stored best and the reload through `SaveSystem`, and that sequence is written once and called with a slot and a score. Two other end-of-run sequences never got the same treatment.

The first is the best shown on the end panel, together with the score posted to the mode's leaderboard. The Endless test checks `"HIGHSCORE: " + score` against `LC.highscore.text` and then asserts `Social.scores["LEADERBOARD_ID_ENDLESS"]` contains the score. The Double test has the same pair of lines with `"LEADERBOARD_ID_DOUBLE"`. The Daily test checks the highscore text alone after its second run. That makes three copies of a format string that belongs to the end panel. If the label's wording ever changes, each copy has to be found and fixed.

The second is what happens once the player gives up the continue. The tests call `LC.ContinueFinished()` and then assert that the spawner is off and that the `ObstacleMovement` of the objects still on the road is disabled. Slalom looks up `One<SlalomSpawner>()` and joins `Tagged("SlalomLeft")` with `Tagged("SlalomRight")` through `Concat`. The continues test does the same with three tags and `One<BlockSpawner>()`. Tiny checks a `spawner` variable it captured earlier. Double checks `One<DoubleSpawner>()`. All four say the same thing: the run is finished, so the spawner and the movers stand still. The only differences are the spawner type and the tags, and those differences are exactly what a helper's parameters should carry.

I am adding two helpers next to `Saved`, in the same style. `Best(int score, string board = null)` asserts the highscore text and, when a board is named, that the score was posted to it. `Finished<T>(params string[] tags) where T : Behaviour` calls `LC.ContinueFinished()`, asserts `One<T>().enabled` is false, and asserts that every object carrying any of the tags has its `ObstacleMovement` disabled. The constraint has to be `Behaviour` rather than the `Obj` that `One` uses, because `Obj` does not define `enabled` and `Behaviour` does. Since `Behaviour` derives from `Obj`, the call to `One<T>()` still compiles.

Passing the board name is optional for a reason in the code. In the Daily test, `Social.scores.Keys` equals exactly `{ "LEADERBOARD_OVERALL_ID_1" }`. If the helper always indexed a per-mode board, the Daily call would hit a missing key. With a null default, `Best(score)` in Daily checks the text alone, as it does today, and Endless and Double pass their board names and keep both checks.

The tags are a `params` array, so Tiny and Double can call `Finished<TinySpawner>()` and `Finished<DoubleSpawner>()` with no tags. Then `tags.SelectMany(t => Tagged(t))` is empty. xUnit's `Assert.All` passes on an empty collection, so those calls check the spawner and nothing more, which matches the lines they replace. I use a lambda in `SelectMany` rather than the `Tagged` method group so that generic inference does not depend on converting an array-returning method group.

Take a concrete case. Suppose the Double run stops with a score of 40. Today the test asserts `LC.highscore.text` equals "HIGHSCORE: 40", then that `Social.scores["LEADERBOARD_ID_DOUBLE"]` contains 40, then calls `ContinueFinished`, then asserts `One<DoubleSpawner>().enabled` is false. With the helpers it calls `Best(40, "LEADERBOARD_ID_DOUBLE")` and `Finished<DoubleSpawner>()`. The same four things happen in the same order against the same objects. The `Assert.Equal(score, Points)` line before them stays where it is.

In Slalom the order changes slightly. Today `Assert.False(sm.enabled)` comes right after `ContinueFinished`, before the spawner and gate checks. With `Finished<SlalomSpawner>("SlalomLeft", "SlalomRight")` first and the `sm` check after it, every assertion still runs after `ContinueFinished`, against the same state, so nothing about what is tested changes. The `sm` check is specific to Slalom, so it stays in that test rather than moving into the helper.

The continues test has a similar reordering. Its comment says that `ContinueFinished` shows a video ad, sets VideoAd to 1, and freezes the spawner and movers. With the helper, the freeze checks run inside `Finished<BlockSpawner>("Obstacle", "Ramp", "Stack")` and the ad assertions follow. The comment stays true, because it lists effects of the call, not the order of the assertions. The tag list is the same three tags the `Concat` chain joined, so the same objects are covered.

Tiny needs a short note. Today it asserts on `spawner`, the `One<TinySpawner>()` it captured before paying to continue. Like every other lookup here, `Finished` finds the spawner afresh. Paying keeps the player in the same scene, so this should be the same object. A fresh lookup also matches the file's rule that helpers re-find things so they survive reloads. The `spawner` variable stays because the test still uses it for the enabled check right after `Pay`.

I considered going further. One option is folding `Saved` into `Finished`. It does not fit. Checkpoint and Chaos call `Saved` without ever calling `ContinueFinished`, and Endless calls `ContinueFinished` and then reloads with a key instead of checking a spawner. Another option is giving Endless a `Finished<BlockSpawner>()` call. That would add an assertion about the first game-over that the current code never makes, and nothing in this file establishes that the spawner is off at that point. The `LC.continueButton == null` lines also repeat, but each is a single clear line, and wrapping it gains nothing.

The header comment lists what the helpers do, so it needs a sentence for the new pair. That way a reader of the other run test classes, which import these statically, knows that `Best` and `Finished` are available. The comments inside the tests need no mending, since the helpers keep their meaning.

What should these tests pin down? The same as before, in one place each. The end panel reads "HIGHSCORE: " followed by the score. The named board received the score. After the continue is given up, the mode's spawner is disabled, and so is every listed mover that is still present. If a future mode adds its own spawner, one `Finished<ThatSpawner>(...)` line states the whole expectation.

Nothing outside the file calls these tests, and every name the other classes may import keeps its signature. `Best` and `Finished` are new members, so they cannot clash with an existing import.

@@ -3,7 +3,8 @@
  * import statically. The properties look up the manager, end panel, player, score text and coins
  * afresh on each use, so they follow scene reloads. Spawns records waves as frames pass, Steer,
  * GateStep and Key set the input the next step reads, and Saved checks a best and reloads it
- * through SaveSystem.
+ * through SaveSystem. Best checks the end panel's best and its leaderboard, and Finished gives up
+ * the continue and checks that the spawner and the movers left on the road have stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
         Assert.Equal(score, PlayerPrefs.GetInt("Scene" + slot));
     }
 
+    // The end panel's best and, when a board is named, the score posted to that leaderboard.
+    internal static void Best(int score, string board = null)
+    {
+        Assert.Equal("HIGHSCORE: " + score, LC.highscore.text);
+        if (board != null) Assert.Contains(score, Social.scores[board]);
+    }
+
+    // Gives up the continue and checks the run stands still: the spawner T is off, and so is the
+    // mover of every object carrying one of the tags. With no tags only the spawner is checked.
+    internal static void Finished<T>(params string[] tags) where T : Behaviour
+    {
+        LC.ContinueFinished();
+        Assert.False(One<T>().enabled);
+        Assert.All(tags.SelectMany(t => Tagged(t)), o => Assert.False(o.GetComponent<ObstacleMovement>().enabled));
+    }
+
     // Holds a or d to bring the player's sideways speed towards one that reaches x.
     internal static void Steer(float x)
     {
@@ -123,8 +140,7 @@
         Assert.True(score > 0);
         // The three end labels together read as a new high score on a first best.
         Assert.Equal("NEW HIGH SCORE!", LC.game.text + " " + LC.over.text + " " + LC.SCORE.text);
-        Assert.Equal("HIGHSCORE: " + score, LC.highscore.text);
-        Assert.Contains(score, Social.scores["LEADERBOARD_ID_ENDLESS"]);
+        Best(score, "LEADERBOARD_ID_ENDLESS");
         Assert.False(P.GetComponent<Renderer>().enabled);
         Assert.NotEmpty(Tagged("Broken"));
         Saved(0, score);
@@ -216,7 +232,7 @@
         // not follow the seed given to Random.
         Assert.Equal(first, Run(2, score));
         // With that score already stored, the best is unchanged and the title reads only GAME.
-        Assert.Equal("HIGHSCORE: " + score, LC.highscore.text);
+        Best(score);
         Assert.Equal("GAME", LC.game.text);
         Saved(6, score);
     }
@@ -261,10 +277,8 @@
         Assert.True(LC.continueButton == null);
         Saved(3, score);
 
-        LC.ContinueFinished();
+        Finished<SlalomSpawner>("SlalomLeft", "SlalomRight");
         Assert.False(sm.enabled);
-        Assert.False(One<SlalomSpawner>().enabled);
-        Assert.All(Tagged("SlalomLeft").Concat(Tagged("SlalomRight")), g => Assert.False(g.GetComponent<ObstacleMovement>().enabled));
     }
 
     [Fact]
@@ -285,8 +299,7 @@
         Game.Run(0.1f);
         Assert.Empty(Tagged("Broken"));
         Over();
-        LC.ContinueFinished();
-        Assert.False(spawner.enabled);
+        Finished<TinySpawner>();
         Saved(4, Points);
     }
 
@@ -310,10 +323,8 @@
         Assert.Equal("click to exit", dm.retryText.text);
         Over(2);
         Assert.Equal(score, Points);
-        Assert.Equal("HIGHSCORE: " + score, LC.highscore.text);
-        Assert.Contains(score, Social.scores["LEADERBOARD_ID_DOUBLE"]);
-        LC.ContinueFinished();
-        Assert.False(One<DoubleSpawner>().enabled);
+        Best(score, "LEADERBOARD_ID_DOUBLE");
+        Finished<DoubleSpawner>();
         // Coins match the score again after Saved reloads the save.
         Saved(5, score);
         Assert.Equal(score, Coins);
@@ -397,11 +408,9 @@
         Assert.True(LC.watchAd == null);
         // After the third end neither continue is offered, and ContinueFinished shows a video ad,
         // sets VideoAd to 1 and freezes the spawner and movers.
-        LC.ContinueFinished();
+        Finished<BlockSpawner>("Obstacle", "Ramp", "Stack");
         Assert.Equal("video", UnityEngine.Advertisements.Advertisement.shown.Last());
         Assert.Equal(1, PlayerPrefs.GetInt("VideoAd"));
-        Assert.False(One<BlockSpawner>().enabled);
-        Assert.All(Tagged("Obstacle").Concat(Tagged("Ramp")).Concat(Tagged("Stack")), o => Assert.False(o.GetComponent<ObstacleMovement>().enabled));
         Game.NoErrors();
     }
 }
